Pins are misplaced when either bar has a hook, crank or leg. The placement treats each bar as one straight stroke between its outermost end points, so a bent end tilts the axis, shifts the midpoint and stretches the shared length. Pins then float off the steel and their bridge has the wrong length. For bent bars, pins should follow the straight parts of the two bars that run alongside each other for the longest distance, choosing the nearer parts when the lengths match. Results for plain straight bars must stay as they are.

The geometry behind every pin comes from a single pair of points per bar. GetBoundingBoxFromCurves throws all curve end points into one list and returns the two that lie furthest apart along the coordinate axis with the largest spread. The axis, the midpoints, the overlap range and the reference point handed on for each pin are all derived from those pairs. For a single straight line that is exact. For anything bent, the stroke between the outermost points is a line on which no steel lies.

Bent input is quite ordinary here. The centerline call passes false for its first three arguments, which in the Revit API means hooks and bend radii are not suppressed, so the list can hold a main line, a bend arc and a hook line together. The placement itself only makes sense along a straight stretch, so the cause is the reduction step and not the spacing or the building of the pin.

Take bar 1 as a line from (0,0,0) to (10,0,0) followed by a cranked end to (11,0,1), and bar 2 as a line from (0,1,0) to (10,1,0). Today the extreme points of bar 1 are (0,0,0) and (11,0,1), so the axis is about (0.996, 0, 0.091). Its midpoint is (5.5, 0, 0.5) and the one of bar 2 is (5,1,0). With the axial part removed, the offset is about 1.098 long although the straight parts are exactly 1 apart. A pin at axial position 5 gets its bend near (4.98, 0, 0.45), almost half a unit above the bar it should hold.

What I want is to split each centerline into its straight runs and pick one run from each bar for the pins to join. In the same example bar 1 has two runs. The long one shares 10 units with bar 2 at a gap of 1. The crank starts at axial position 7.07 along its own direction, exactly where the projection of bar 2 ends, so it shares nothing. The long run wins, the axis becomes (1,0,0), the bridge is 1 long, and the pin at position 5 bends at (5,0,0) on the bar.

A smaller remedy would be to suppress hooks in the centerline call. That helps with hooks only; cranks and L-shaped legs are part of the bar proper and would still tilt the axis. Taking the longest line of each bar separately is also tempting, but it fails when a straight bar lies beside the short leg of an L: the longest lines may be perpendicular and share nothing, while a perfectly good pair exists. Judging pairs by what they share answers the actual question, which is where the two bars run side by side.

Shared length needs some care for runs that are not parallel. A run at 45 degrees still projects a good part of its length onto the other axis and could beat a shorter run that is truly alongside. I therefore multiply the overlap by the absolute cosine between the two directions. A slanted run of length 10 projecting fully within the other then counts as 5 and not as 7.07, and a perpendicular one counts as nothing. It is only a ranking; it does not turn away slightly skewed bars, which the file expects since it speaks of roughly parallel ones.

Equal lengths come up naturally with U-shaped bars. Suppose bar 1 runs from (0,0,0) to (10,0,0), over to (10,1,0) and back to (0,1,0), and bar 2 lies at y = 3 from x = 0 to x = 10. Both legs share 10 units, at gaps of 3 and 2. Without a rule the first leg found would be used and the pins would reach past the nearer one. I treat lengths within 0.01 of each other as equal, the same figure below which an overlap yields nothing, and let the smaller gap decide, so the leg at y = 1 is joined.

Pairs lying on the same line have to be left out of the contest, because there is no transverse direction to bridge. I skip any pair with a gap under 0.0030. If no pair qualifies, the choice stays at the first run of each bar, and the checks on distance and overlap in the main method then decide as they do for any other input. That also keeps bars with only one run on exactly the route they take now.

Straight bars must not change, including the side the legs point to, since that depends on the direction of the axis. So I keep the existing rule for ordering the two points, largest spread first, and apply it to the ends of each run. A one-line bar then yields the same two points in the same order whichever way its curve was drawn. The method takes a list of points instead of curves, and a name that speaks of extreme points fits it better than one that promises a box.

A straight bar could also arrive as several lines placed end to end. Today the outermost points cover the whole of it, and splitting blindly would shorten the range to one piece. Hence a line that starts where the previous one ends and points the same way is joined to it. The direction test asks for a cosine above 0.9999, which allows a little under one degree, and the ends must meet within 0.0030. A real bend breaks the run on either count.

Then there are bars with no line at all, made only of arcs. They have no straight run to offer, and dropping them would take away whatever pins they get now. For those I fall back on the outermost end points of all curves, which is precisely today's reduction. The result is no better than before for such shapes, but it is no worse, and it guarantees that each bar contributes at least one run, so reading the first one is always safe.

The overlap calculation is needed twice now, once to rank the pairs and once to lay out the positions. I would rather move it into one small helper than have two copies of the min and max juggling. The midpoint offset is short enough to compute inside the ranking loop, and the main method keeps its own, more explained steps for it. The variables called bbox get names that say run, and the opening comment has to describe the new source of the axis.

For callers the signature of PlacePinRebars is untouched. The pin command passes two bars and a config, and the placement tests do the same with bar diameters such as 16M and 25M, so all of that still compiles. What a user would notice is confined to bent or hooked bars: positions are laid only along the shared straight stretch, so the number of pins can drop, and the bridge length equals the distance between the chosen runs.

Tests should pin down the cranked example, checking that the bend points have z = 0 and the bridge is 1 long, and the U-shaped one, checking that the bridge starts at y = 1 and is 2 long. An L beside a straight bar along its short leg would prove that pairs are compared, not single lengths. A straight bar drawn in reverse, and one cut into two collinear lines, should both give the same pins as the plain bar. Whether the bars used in the present tests are all single lines still has to be checked; if they are, their expectations hold.

@@ -1,7 +1,8 @@
 /*
  * Adds short three-segment stirrup rebars joining two roughly parallel bars along the stretch
- * where they overlap. The axis is taken from the first bar's extreme points, and the offset to the
- * second bar is the midpoint difference with its axial part removed. Spacing positions are laid
+ * where they overlap. Each bar is split into its straight runs, and the two runs sharing the
+ * longest stretch are joined. The axis is taken from the first bar's run, and the offset to the
+ * second run is the midpoint difference with its axial part removed. Spacing positions are laid
  * across the overlap, and at each one PlaceBoundStirrup builds a leg, bridge, leg path hosted on
  * the first bar's host and assigns the configured shape. A failure at one position is logged and
  * the loop moves on to the next.
@@ -18,7 +19,8 @@
 public class PinRebarPlacer(Document doc)
 {
     /// <summary>
-    /// Places pin rebars between the two bars.
+    /// Places pin rebars between the two bars, along the straight runs that share the longest
+    /// stretch.
     /// </summary>
     public void PlacePinRebars(
         Rebar gapBar1,
@@ -33,15 +35,15 @@
         var curves2 = gapBar2.GetCenterlineCurves(false, false, false, MultiplanarOption.IncludeOnlyPlanarCurves, 0);
         if (curves1.Count == 0 || curves2.Count == 0) return;
 
-        var bbox1 = GetBoundingBoxFromCurves(curves1);
-        var bbox2 = GetBoundingBoxFromCurves(curves2);
-
-        // The axis comes from bar 1 alone; bar 2 is only used for its midpoint and its axial
+        // Hooks, cranks and legs are left aside: only one straight run of each bar is joined.
+        var (run1, run2) = FindFacingRuns(curves1, curves2);
+
+        // The axis comes from run 1 alone; run 2 is only used for its midpoint and its axial
         // range.
-        var switchDir = (bbox1.max - bbox1.min).Normalize();
-
-        var mid1 = (bbox1.min + bbox1.max) / 2.0;
-        var mid2 = (bbox2.min + bbox2.max) / 2.0;
+        var switchDir = (run1.max - run1.min).Normalize();
+
+        var mid1 = (run1.min + run1.max) / 2.0;
+        var mid2 = (run2.min + run2.max) / 2.0;
 
         // Transversal vector (between bar 1 and bar 2)
         var centerlineToSwitchVec = mid2 - mid1;
@@ -57,16 +59,8 @@
         
         var transverseDir = centerlineToSwitchAxis.Normalize();
 
-        // Compute overlap along bar axis
-        var minA = bbox1.min.DotProduct(switchDir);
-        var maxA = bbox1.max.DotProduct(switchDir);
-        var minB = bbox2.min.DotProduct(switchDir);
-        var maxB = bbox2.max.DotProduct(switchDir);
-
-        // Taking min and max of each pair handles extreme points returned in either order along
-        // the axis; the overlap is the intersection of the two ranges.
-        var overlapMin = Math.Max(Math.Min(minA, maxA), Math.Min(minB, maxB));
-        var overlapMax = Math.Min(Math.Max(minA, maxA), Math.Max(minB, maxB));
+        // Compute overlap along the axis of run 1
+        var (overlapMin, overlapMax) = GetOverlap(run1, run2, switchDir);
 
         // Overlaps of 0.01 or less produce nothing.
         if (overlapMax <= overlapMin + 0.01) return;
@@ -98,7 +92,7 @@
                     switchDir,
                     transverseDir,
                     normal,
-                    bbox1.min,
+                    run1.min,
                     centerlineToSwitch,
                     rebarSpan,
                     absT,
@@ -161,17 +155,91 @@
         DialogExtensions.AssignRebarShape(rebar, doc, shapeName);
     }
 
-    private static (XYZ min, XYZ max) GetBoundingBoxFromCurves(IList<Curve> curves)
-    {
-        var points = new List<XYZ>();
-        foreach (var curve in curves)
-        {
-            points.Add(curve.GetEndPoint(0));
-            points.Add(curve.GetEndPoint(1));
-        }
-
-        // The result is not a box: it is the pair of endpoints that lie furthest apart along the
-        // coordinate axis with the largest spread.
+    // Finds the run of each bar that the pins join: the pair with the longest shared stretch, or
+    // the nearer pair when the stretches are equally long.
+    private static ((XYZ min, XYZ max) run1, (XYZ min, XYZ max) run2) FindFacingRuns(
+        IList<Curve> curves1,
+        IList<Curve> curves2)
+    {
+        var runs1 = GetStraightRuns(curves1);
+        var runs2 = GetStraightRuns(curves2);
+        var best = (run1: runs1[0], run2: runs2[0]);
+        var bestShared = 0d;
+        var bestGap = 0d;
+
+        foreach (var run1 in runs1)
+        {
+            var axis = (run1.max - run1.min).Normalize();
+            foreach (var run2 in runs2)
+            {
+                var between = (run2.min + run2.max - run1.min - run1.max) / 2.0;
+                var gap = (between - axis * between.DotProduct(axis)).GetLength();
+                // Runs on the same line leave nothing to bridge.
+                if (gap < 0.0030) continue;
+
+                // The cosine ranks slanted runs below those that are truly alongside.
+                var cosine = Math.Abs(axis.DotProduct((run2.max - run2.min).Normalize()));
+                var (overlapMin, overlapMax) = GetOverlap(run1, run2, axis);
+                var shared = (overlapMax - overlapMin) * cosine;
+                if (shared > bestShared + 0.01 || (shared > bestShared - 0.01 && gap < bestGap))
+                {
+                    best = (run1, run2);
+                    bestShared = shared;
+                    bestGap = gap;
+                }
+            }
+        }
+
+        return best;
+    }
+
+    private static (double min, double max) GetOverlap((XYZ min, XYZ max) run1, (XYZ min, XYZ max) run2, XYZ axis)
+    {
+        var minA = run1.min.DotProduct(axis);
+        var maxA = run1.max.DotProduct(axis);
+        var minB = run2.min.DotProduct(axis);
+        var maxB = run2.max.DotProduct(axis);
+
+        // Taking min and max of each pair handles run ends given in either order along the axis;
+        // the overlap is the intersection of the two ranges.
+        return (Math.Max(Math.Min(minA, maxA), Math.Min(minB, maxB)),
+            Math.Min(Math.Max(minA, maxA), Math.Max(minB, maxB)));
+    }
+
+    private static List<(XYZ min, XYZ max)> GetStraightRuns(IList<Curve> curves)
+    {
+        var runs = new List<(XYZ start, XYZ end)>();
+        foreach (var line in curves.OfType<Line>())
+        {
+            var start = line.GetEndPoint(0);
+            var end = line.GetEndPoint(1);
+            // A line that carries straight on from the one before it belongs to the same run.
+            if (runs.Count > 0
+                && (start - runs[^1].end).GetLength() < 0.0030
+                && (end - start).Normalize().DotProduct((runs[^1].end - runs[^1].start).Normalize()) > 0.9999)
+            {
+                runs[^1] = (runs[^1].start, end);
+            }
+            else
+            {
+                runs.Add((start, end));
+            }
+        }
+
+        // A bar made of arcs only is reduced to its outermost end points.
+        if (runs.Count == 0)
+        {
+            var ends = curves.SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+            return [GetExtremePoints(ends)];
+        }
+
+        return runs.Select(r => GetExtremePoints([r.start, r.end])).ToList();
+    }
+
+    private static (XYZ min, XYZ max) GetExtremePoints(IList<XYZ> points)
+    {
+        // The result is the pair of points that lie furthest apart along the coordinate axis with
+        // the largest spread.
         var spanX = points.Max(p => p.X) - points.Min(p => p.X);
         var spanY = points.Max(p => p.Y) - points.Min(p => p.Y);
         var spanZ = points.Max(p => p.Z) - points.Min(p => p.Z);
